Delivery settings keep self-service duration in minutes, courier route lifetime in days and mobile refresh period in seconds, all as bare numbers, so each caller must remember the unit and convert. Let callers get each one as a ready TimeSpan, leaving the numeric properties and stored data unchanged.

Each of these three setters simply assigns the incoming number, and the unit lives beside the number instead of in its type. Only DefaultSelfServiceDeliveryDurationInMinutes says its unit in its name; TimeLifeOfCourierRoutes and MobileDeliveryUpdateFrequency do not, although one counts days and the other seconds. Code that wants to add one of them to a date or start a timer has to pick the right conversion itself, and a wrong pick still compiles and gives a plausible-looking result.

I want the conversion to sit next to the value whose unit it depends on, so each setting gets a small accessor returning TimeSpan. Changing the existing properties to TimeSpan would be tidier, but it would break callers and probably what is saved. The settings object is also passed by value to UpdateDeliverySettings on the setup service, so I prefer not to add state to it. I choose methods over read-only properties for the same reason: a method is less likely to be taken for another data member by anything that maps entities.

With 15 in the self-service setting, a caller today reads 15 and must know to treat it as minutes; the new method gives 00:15:00. With 7 in the route setting, the caller reads 7, and the new method gives 7.00:00:00. A refresh value of 60 comes back as 00:01:00. The numeric properties still return the same numbers.

The setters check nothing, and I leave that alone: zero becomes TimeSpan.Zero and a negative number becomes a negative interval, so the accessors report what is configured without correcting it. An absurdly large count of minutes or days makes the TimeSpan factory throw OverflowException, which seems better than a silently clipped value. A test should pin one distinct value per setting, so that a swapped unit is caught, plus zero and a change through the setter, to show that the result follows the current number.

@@ -139,6 +139,13 @@
                 this.defaultSelfServiceDeliveryDurationInMinutes = value;
             }
         }
+        /// <summary>
+        /// Получить длительность самовывоза по умолчанию в виде интервала времени
+        /// </summary>
+        /// <returns> Интервал, соответствующий заданному количеству минут </returns>
+        public TimeSpan GetDefaultSelfServiceDeliveryDuration() {
+            return TimeSpan.FromMinutes(defaultSelfServiceDeliveryDurationInMinutes);
+        }
         [HasDefaultValue()]
         private bool beepOnDeliveriesUpdate = true;
         /// <summary>
@@ -199,6 +206,13 @@
                 this.timeLifeOfCourierRoutes = value;
             }
         }
+        /// <summary>
+        /// Получить время жизни маршрутов курьера в виде интервала времени
+        /// </summary>
+        /// <returns> Интервал, соответствующий заданному количеству дней </returns>
+        public TimeSpan GetCourierRoutesLifetime() {
+            return TimeSpan.FromDays(timeLifeOfCourierRoutes);
+        }
         [HasDefaultValue()]
         private bool marketingSourceRequired;
         /// <summary>
@@ -264,6 +278,13 @@
                 this.mobileDeliveryUpdateFrequency = value;
             }
         }
+        /// <summary>
+        /// Получить период обновления заказов в мобильном приложении в виде интервала времени
+        /// </summary>
+        /// <returns> Интервал, соответствующий заданному количеству секунд </returns>
+        public TimeSpan GetMobileDeliveryUpdateInterval() {
+            return TimeSpan.FromSeconds(mobileDeliveryUpdateFrequency);
+        }
         [HasDefaultValue()]
         private bool showAlertTimerInMobile = true;
         /// <summary>
